The pause menu and the centre prompts are built without any layout. The title, both buttons and all five volume sliders land on the same spot, the sliders have nothing to draw, and nothing says which volume each one controls. The exit question has the same pile-up, and the centre dot does not sit in the middle of the screen. Lay these out so they can be read and used: named volume rows, separate buttons on dark faces, solid backs behind the menu and the exit question, and prompts just below a centred dot. Other screens keep their present looks.

The pause menu is assembled from small helpers that create an object, give it a component and return it. `BuildPauseMenu` calls them with a parent, a name and sometimes a text, and never with a position or a size. A fresh RectTransform is anchored to the middle of its parent with no offset, so everything under "Pause Menu Root" has the same centre.

Concretely, the slider named "master Volume" ends up at (0, 0) from the middle of the menu, and so does "ambient Volume", and so do "Continue Button", "Exit Button" and the title. The exit question has the same fault on a smaller scale: "Exit Yes Button" lies exactly under "Exit No Button", so the later one is the one a pointer reaches.

The sliders have a second problem. The `Slider` helper returns a panel with a bare `Slider` component, and a slider with no fill, no handle and no graphic draws nothing and gives the pointer nothing to hit. Even spread out, the five volumes would be invisible. The loop also writes only an empty value text beside each one, so the player would not know which bus a row belongs to.

The HUD needs the same care in a milder form. TextMeshPro starts a label at the top left of its box unless told otherwise, so the "•" is drawn toward the corner of a box that is itself centred, and not at the point the player aims with. The two prompts start in that same box, on top of where the dot belongs.

The obvious shortcut is to change `Text`, `Button` and `Slider` themselves. I don't want that, because they are shared: the player's HP bar comes from `Slider`, the merchant's price from `Text` and the upgrade button from `Button`. Giving those a track, a dark face or a new alignment would alter screens nobody asked about. So the placed variants stand beside the plain ones: a longer `Text` overload, plus `MenuPanel`, `MenuButton` and `MenuSlider`. Existing calls keep binding to the same methods.

A VerticalLayoutGroup is the other candidate. It would stack the rows, but each row needs three columns, so I'd need nested groups and layout elements to keep the slider wide and the value narrow. It would also follow creation order, which puts both buttons before the volumes. Fixed positions are plain for a menu with a fixed set of controls, and they match how the hall's objects are already put in place, by explicit vectors.

The numbers have to fit together. The menu is 640 by 580. The title sits at y 240, the volume rows start at 160 and step down by 60, and the buttons are at -160 and -230 with a height of 56. The last row is therefore at -80 and its labels end at -105, while the Continue button begins at -132. The Exit button ends at -258, inside the lower edge at -290.

Across a row, the label runs from -290 to -110, the track from -90 to 150 and the value from 180 to 290. The handle is 16 wide and centred on the end of the fill, so at full volume it reaches 158 and still clears the value. With the default text size, "Ambient" is the longest label and should fit in 180; that is an estimate from the character count, and worth a look on screen.

For the slider, I let Unity's component do its normal work. Once `fillRect` and `handleRect` are assigned, it drives their anchors from the value, and the sizes I set become offsets from those anchors. A fill with zero size at value 0.5 of a 0 to 1 range covers 120 of the 240 units, and a handle with 16 by 16 on a 16-high track stands 32 tall. The image on the slider object itself is the track and gives clicks a place to land. I leave the range and starting value alone, since the pause controller probably sets those from the audio settings.

One trap is the button's colour. `Button.image` reads the target graphic, which a selectable fills in by itself only on Awake, and the hall is kept inactive until everything is built. Using it here would give null. `MenuButton` therefore takes the `Image` from the object, where the plain `Button` helper has just put it. It passes no label to that helper and writes its own centred one, still named "Label". The face has to be dark because both the default image and the default text are white.

The exit question needs thought about what is behind it. I don't know whether the controller hides the menu while the question is open, so that has to be assumed either way. Giving both panels the same size and an opaque back settles it: the question is created later under the same canvas, so it draws over the menu completely and catches clicks meant for the buttons underneath. A smaller box would leave half-covered rows around it.

Names matter, since the controller's fields are filled by string. The loop still produces "masterSlider", "masterValueText" and so on from the same bus names, and the objects keep their names, parents and relative order. The only new children of the menu are the row labels, such as "master Label", each placed just before its slider. I pair each bus with its display text in one table so that a bus cannot be added without a caption.

One thing stays open. Pointer input also depends on a raycaster on the canvas and an event system in the scene, and whether those are present still has to be checked. It is a separate matter from where the controls are and what they draw, and I keep it out of this work.

A test should build the hall and check that no two of the menu's direct children overlap, that all of them lie within the menu's rectangle, and that each slider has a fill and a handle. It should do the same overlap check for Yes and No, which sit at -120 and 120 with a width of 220 and so leave a gap of 20. For the HUD it is enough to pin the dot at the centre with centred alignment and both prompts at 60 below it. A last check on the HP bar, that it has gained no track or handle, would guard the promise about other screens.

@@ -12,6 +12,13 @@
 public static partial class Hall
 {
     private static readonly List<GameObject> roots = new List<GameObject>();
+
+    // The looks of the menus: the texts are white, so what lies behind them is dark.
+    private static readonly Vector2 menuSize = new Vector2(640f, 580f);
+    private static readonly Vector2 menuButtonSize = new Vector2(220f, 56f);
+    private static readonly Color menuBackColor = new Color(0.08f, 0.07f, 0.06f);
+    private static readonly Color menuControlColor = new Color(0.3f, 0.26f, 0.22f);
+    private static readonly Color menuFillColor = new Color(0.85f, 0.65f, 0.3f);
 
     [RuntimeInitializeOnLoadMethod]
     public static void Build()
@@ -105,9 +112,13 @@
     {
         GameObject canvas = Canvas("HUD");
         CenterPromptUI prompt = canvas.AddComponent<CenterPromptUI>();
-        SceneFile.Set(prompt, "defaultDot", Text(canvas.transform, "Dot", "•").gameObject);
-        SceneFile.Set(prompt, "interactPrompt", Text(canvas.transform, "Interact Prompt", "[E] Interact").gameObject);
-        SceneFile.Set(prompt, "dragPrompt", Text(canvas.transform, "Drag Prompt", "[LMB] Drag").gameObject);
+        SceneFile.Set(prompt, "defaultDot", Text(canvas.transform, "Dot", "•", Vector2.zero, new Vector2(60f, 60f)).gameObject);
+
+        // The prompts stand just below the dot.
+        Vector2 promptPosition = new Vector2(0f, -60f);
+        Vector2 promptSize = new Vector2(400f, 60f);
+        SceneFile.Set(prompt, "interactPrompt", Text(canvas.transform, "Interact Prompt", "[E] Interact", promptPosition, promptSize).gameObject);
+        SceneFile.Set(prompt, "dragPrompt", Text(canvas.transform, "Drag Prompt", "[LMB] Drag", promptPosition, promptSize).gameObject);
     }
 
     private static void BuildPauseMenu()
@@ -116,22 +127,35 @@
         PauseMenuController pause = canvas.AddComponent<PauseMenuController>();
         SceneFile.Set(pause, "buttonClickCue", uiClickCue);
 
-        GameObject root = Panel(canvas.transform, "Pause Menu Root");
+        GameObject root = MenuPanel(canvas.transform, "Pause Menu Root");
         SceneFile.Set(pause, "pauseMenuRoot", root);
-        Text(root.transform, "Title", "Paused");
-        SceneFile.Set(pause, "continueButton", Button(root.transform, "Continue Button", "Continue"));
-        SceneFile.Set(pause, "exitButton", Button(root.transform, "Exit Button", "Exit"));
-        foreach (string bus in new[] { "master", "music", "sfx", "ui", "ambient" })
+        Text(root.transform, "Title", "Paused", new Vector2(0f, 240f), new Vector2(400f, 60f));
+        SceneFile.Set(pause, "continueButton", MenuButton(root.transform, "Continue Button", "Continue", new Vector2(0f, -160f)));
+        SceneFile.Set(pause, "exitButton", MenuButton(root.transform, "Exit Button", "Exit", new Vector2(0f, -230f)));
+
+        // One row per volume, between the title and the buttons: its label, its slider, its value.
+        (string bus, string label)[] volumes =
         {
-            SceneFile.Set(pause, bus + "Slider", Slider(root.transform, bus + " Volume"));
-            SceneFile.Set(pause, bus + "ValueText", Text(root.transform, bus + " Value", ""));
+            ("master", "Master"),
+            ("music", "Music"),
+            ("sfx", "SFX"),
+            ("ui", "UI"),
+            ("ambient", "Ambient"),
+        };
+        float y = 160f;
+        foreach ((string bus, string label) in volumes)
+        {
+            Text(root.transform, bus + " Label", label, new Vector2(-200f, y), new Vector2(180f, 50f), TextAlignmentOptions.Left);
+            SceneFile.Set(pause, bus + "Slider", MenuSlider(root.transform, bus + " Volume", new Vector2(30f, y), new Vector2(240f, 16f)));
+            SceneFile.Set(pause, bus + "ValueText", Text(root.transform, bus + " Value", "", new Vector2(235f, y), new Vector2(110f, 50f), TextAlignmentOptions.Right));
+            y -= 60f;
         }
 
-        GameObject confirm = Panel(canvas.transform, "Exit Confirm");
+        GameObject confirm = MenuPanel(canvas.transform, "Exit Confirm");
         SceneFile.Set(pause, "exitConfirmRoot", confirm);
-        Text(confirm.transform, "Question", "Quit the game?");
-        SceneFile.Set(pause, "exitYesButton", Button(confirm.transform, "Exit Yes Button", "Yes"));
-        SceneFile.Set(pause, "exitNoButton", Button(confirm.transform, "Exit No Button", "No"));
+        Text(confirm.transform, "Question", "Quit the game?", new Vector2(0f, 50f), new Vector2(440f, 60f));
+        SceneFile.Set(pause, "exitYesButton", MenuButton(confirm.transform, "Exit Yes Button", "Yes", new Vector2(-120f, -50f)));
+        SceneFile.Set(pause, "exitNoButton", MenuButton(confirm.transform, "Exit No Button", "No", new Vector2(120f, -50f)));
     }
 
     // ---------------- hall objects ----------------
@@ -217,6 +241,30 @@
     }
 
     /// <summary>
+    /// Puts a UI object at a position from the middle of its parent, in the given size.
+    /// </summary>
+    private static void Place(GameObject go, Vector2 position, Vector2 size)
+    {
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(0.5f, 0.5f);
+        rect.anchorMax = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// A menu in the middle of its canvas. All menus share one size and a solid back, so one that
+    /// opens over another hides it and takes its clicks.
+    /// </summary>
+    private static GameObject MenuPanel(Transform parent, string name)
+    {
+        GameObject panel = Panel(parent, name);
+        Place(panel, Vector2.zero, menuSize);
+        panel.AddComponent<Image>().color = menuBackColor;
+        return panel;
+    }
+
+    /// <summary>
     /// A UI prefab asset: its root has a RectTransform.
     /// </summary>
     private static GameObject UiPrefab(string name)
@@ -230,6 +278,20 @@
     {
         TextMeshProUGUI label = Child(parent, name).AddComponent<TextMeshProUGUI>();
         label.text = text;
+        return label;
+    }
+
+    /// <summary>
+    /// A text placed in its parent, centred in its own box unless told otherwise.
+    /// </summary>
+    private static TextMeshProUGUI Text(Transform parent, string name, string text, Vector2 position, Vector2 size,
+        TextAlignmentOptions alignment = TextAlignmentOptions.Center)
+    {
+        GameObject go = Panel(parent, name);
+        Place(go, position, size);
+        TextMeshProUGUI label = go.AddComponent<TextMeshProUGUI>();
+        label.text = text;
+        label.alignment = alignment;
         return label;
     }
 
@@ -253,6 +315,42 @@
     private static Slider Slider(Transform parent, string name)
     {
         return Panel(parent, name).AddComponent<Slider>();
+    }
+
+    /// <summary>
+    /// A menu's button: placed in its parent, with a dark face and the label in its middle.
+    /// </summary>
+    private static Button MenuButton(Transform parent, string name, string label, Vector2 position)
+    {
+        GameObject go = Panel(parent, name);
+        Place(go, position, menuButtonSize);
+        Button button = Button(go, null);
+        // Not button.image: the button only finds its image on Awake.
+        go.GetComponent<Image>().color = menuControlColor;
+        Text(go.transform, "Label", label, Vector2.zero, menuButtonSize);
+        return button;
+    }
+
+    /// <summary>
+    /// A menu's slider: placed in its parent, with a track, a fill and a handle. The slider moves
+    /// the anchors of the last two with its value, so their sizes here are what they add to that.
+    /// </summary>
+    private static Slider MenuSlider(Transform parent, string name, Vector2 position, Vector2 size)
+    {
+        Slider slider = Slider(parent, name);
+        Place(slider.gameObject, position, size);
+        slider.gameObject.AddComponent<Image>().color = menuControlColor;
+
+        Image fill = Image(slider.transform, "Fill");
+        Place(fill.gameObject, Vector2.zero, Vector2.zero);
+        fill.color = menuFillColor;
+        slider.fillRect = fill.rectTransform;
+
+        Image handle = Image(slider.transform, "Handle");
+        Place(handle.gameObject, Vector2.zero, new Vector2(16f, 16f));
+        slider.handleRect = handle.rectTransform;
+        slider.targetGraphic = handle;
+        return slider;
     }
 
     private static Image Image(Transform parent, string name)
